Refreshing the transfer batch list empties it before the service has answered. If that call then fails, the user is left with no entries, although the intent is clearly that a service problem leaves the previous ones in place. A single batch that cannot be turned into an entry also cuts off every older one.

A refresh should keep the current entries until fresh data is in hand, and should never pass through an empty list while there are batches to show. One bad batch should cost only itself, with the first such failure still reported to ServiceMgr. Order and filtering stay as they are.

The weak point is the order of operations in ReLoadBatchViewSrc. It obtains a service interface, clears itemsSource if it holds anything, and only then calls GetAllTransferStatus. The comment above the clear says that an unreachable service leaves the previous entries in place, but that holds only when GetServiceInterface returns null. Having an interface object is not the same as having a working connection, so a call that throws finds the list already empty.

Take a list holding batch C at 10:05 and batch B at 10:00, and a GetAllTransferStatus that throws. Under the present lines the count goes from 2 to 0, the exception leaves the loop before anything is added, and the list stays at 0. The user sees no transfers at all, while the last known state was perfectly usable. What I want is for C and B to remain, with the exception still reaching the existing handling that passes it to ServiceMgr and traces it.

The second problem is in the same loop. ShouldAddToList and the BatchModel constructor run per batch, and each result goes straight into itemsSource. With three batches sorted newest first, where the middle one makes the constructor throw, the list ends up with only the first. The third is healthy but is never reached.

Even a successful refresh has a visible cost. The activities page binds its list control to itemsSource, listens to CollectionChanged, and shows a notice depending on whether the count is 0. Clearing and adding one by one therefore walks that page through an empty state on every refresh, though whether a user notices the flicker probably depends on how the updates are drawn.

The smallest fix would be to move the clear below the service call. That handles the throwing call, but it still passes through zero and does nothing for the bad batch. Assigning a new ObservableCollection would be worse: the page takes the collection object once for its binding and its event handler, so it would keep watching the old one. The instance has to stay, and its contents have to change in place.

So I split the work into two phases. LoadListedModels talks to the service, sorts and filters exactly as the loop does now, and builds models into a plain list without touching itemsSource. MergeIntoSourcelist then brings itemsSource into line with that list. Any exception from the service call or the sort happens in the first phase, so the merge never starts and the old entries stand.

The merge walks the fresh models by position. For position i it looks for an entry with the same BatchToken at i or later. If there is none, the model is inserted at i. If there is one, whatever sits between i and that entry is removed, and the entry is replaced by the fresh model. After the walk, anything beyond the fresh count is trimmed from the end. After each step the first i + 1 entries are exactly the first i + 1 fresh models, so the final order equals the service order by descending AddTime, ties included.

With C at 10:05 and B at 10:00 listed, suppose the service now returns D at 10:10 and C at 10:05. Today the count runs 2, 0, 1, 2. With the merge, D is inserted at index 0, giving D, C, B; C is found at index 1 and replaced; B is trimmed. The count runs 2, 3, 3, 2 and the outcome is the same pair, D and C. The removals between i and a match cannot empty the list, because the matching entry itself is still there.

I replace a matching entry with the new model and do not try to refresh the old object. UpdateBatchState is what callbacks use, and it receives the GroupTransferStatus of a message; whether it would also accept a BatchInfo from a full fetch, and cover every field, still has to be checked. Replacing gives the same freshly built object that a refresh gives now, so there is no risk of half-updated entries. Anyone holding an old model across a refresh is in the same position as today.

An entry can be removed in passing although it is still wanted, if the fresh order differs from the listed one. With A, B listed and B, A fresh, A is removed to bring B forward and is then inserted again at index 1. That is a little extra work in a rare case, and it spares a separate move step with index bookkeeping of its own. Duplicate tokens need no special treatment either, since the search starts at i and the trim takes care of leftovers.

For the bad batch, the try block goes inside the loop of LoadListedModels. Each skipped batch is traced, and the first exception is handed back so that ServiceMgr hears about it once per refresh, as it does now when the first failure ends the loop. Reporting every one could make ServiceMgr react several times to a single refresh. There is one trap: if batches fail and nothing usable remains, merging an empty result would wipe the list again, so in that case the merge is skipped. A genuinely empty answer with no failure still empties the list, as it must.

A failing sort key is different. GetDataTime runs for every batch before the loop begins, so an exception there ends the whole refresh. I leave that alone, because without a time there is no place to put the batch, and with the new order the consequence is that the previous entries stay and not that the list is empty. Subscribers will also see inserts, removals and replacements where they used to see a reset followed by additions; the page's handler probably only looks at the count, but that is worth confirming.

The merge needs a lookup by BatchToken that yields an index. UpdateBatchViewSrc and UpdateBatchView each do the same match with their own FirstOrDefault, so I let all three go through IndexOfToken, which keeps one rule for what counts as the same batch. Both single-batch methods search from 0 and take the first match, so their results do not change: a missing token with bAdd true is fetched and added, a listed one with bAdd false is removed, and a callback for a listed token updates that entry in place.

Tests should pin down that a throwing GetAllTransferStatus leaves C and B in the list, and that a middle batch that fails leaves the first and third in order with one report to ServiceMgr. A recorder on CollectionChanged should never see a count of 0 when both the old and the new list have entries, including when they share no token. Finally, an empty answer without failures should clear the list, and one where every batch fails should not.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, observable list of transfer batches, newest first, filled from the transfer
- * service over WCF. Init deletes temporary thumbnails and then rebuilds the list.
- * ReLoadBatchViewSrc replaces the whole list, UpdateBatchViewSrc adds or removes a single batch by
+ * service over WCF. Init deletes temporary thumbnails and then refreshes the list.
+ * ReLoadBatchViewSrc fetches all batches first and then merges them into the list, so a failed
+ * fetch keeps the previous entries. UpdateBatchViewSrc adds or removes a single batch by
  * token, and UpdateBatchView sends a status callback either to the matching model or into that add
  * path. Every path that creates a model first passes the batch through ShouldAddToList. Service
  * exceptions are passed to ServiceMgr and traced instead of being thrown.
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Kept in descending AddTime order, as parsed by BatchModel.GetDataTime: a reload sorts
-        /// it, and single additions insert at the matching position.
+        /// Kept in descending AddTime order, as parsed by BatchModel.GetDataTime: a reload merges
+        /// the sorted batches into it, and single additions insert at the matching position. Views
+        /// bind to this very object, so its content is changed in place.
         /// </summary>
         public ObservableCollection<BatchModel> itemsSource = new ObservableCollection<BatchModel>();
 
@@ -40,6 +42,12 @@
             ReLoadBatchViewSrc();
         }
 
+        /// <summary>
+        /// Brings the list in line with the batches the service reports. Everything is fetched and
+        /// built before the list is touched, so an exception from the service leaves the previous
+        /// entries in place. A batch that cannot be turned into a model is left out, and the first
+        /// such failure is passed to ServiceMgr.
+        /// </summary>
         public void ReLoadBatchViewSrc()
         {
             try
@@ -49,49 +57,131 @@
                 {
                     return;
                 }
-                // The list is cleared only after a service interface was obtained, so an
-                // unreachable service leaves the previous entries in place.
-                if (itemsSource.Count > 0)
-                {
-                    itemsSource.Clear();
-                }
-
-                // ToArray takes a snapshot of the sorted batches before any of them is added.
-                foreach (BatchInfo bat in svc.GetAllTransferStatus().OrderByDescending(bat => BatchModel.GetDataTime(bat.AddTime)).ToArray())
+                Exception firstError;
+                List<BatchModel> models = LoadListedModels(svc, out firstError);
+
+                // When batches failed and none is left to show, the previous entries are worth
+                // more than an empty list.
+                if (   null == firstError
+                    || models.Count > 0)
+                {
+                    MergeIntoSourcelist(models);
+                }
+
+                if (null != firstError)
+                {
+                    ServiceMgr.SharedInstance.OnCallSvcError(firstError);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceMgr.SharedInstance.OnCallSvcError(ex);
+                System.Diagnostics.Trace.WriteLine(@"MelraNix BatchSrcMgr ReLoadBatchViewSrc get an exception-->" + ex.Message + @"-->" + ex.StackTrace);
+            }
+
+        }
+
+        /// <summary>
+        /// Scans for the first entry that is strictly older than the model and inserts there, which
+        /// keeps the order. Example: the list holds 10:05 and 10:00 and the model is 10:02, so it
+        /// goes in at index 1. A model with a time equal to an entry goes after that entry, and one
+        /// older than every entry goes at the end.
+        /// </summary>
+        private void AddToSourcelist(BatchModel model)
+        {
+            var i = 0;
+            for (i = 0; i < itemsSource.Count; i++)
+            {
+                if (BatchModel.GetDataTime(model.AddTime) > BatchModel.GetDataTime(itemsSource[i].AddTime))
+                {
+                    break;
+                }
+            }
+            itemsSource.Insert(i, model);
+        }
+
+        /// <summary>
+        /// Fetches all batches and builds the models to be listed, newest first, without touching
+        /// itemsSource. Exceptions from the service call and from sorting go to the caller. A batch
+        /// that fails on its own is traced and skipped; firstError holds the first such exception,
+        /// or null when every batch went through.
+        /// </summary>
+        private List<BatchModel> LoadListedModels(ILCWcf svc, out Exception firstError)
+        {
+            firstError = null;
+            var models = new List<BatchModel>();
+
+            // ToArray takes a snapshot of the sorted batches before any model is built.
+            foreach (BatchInfo bat in svc.GetAllTransferStatus().OrderByDescending(bat => BatchModel.GetDataTime(bat.AddTime)).ToArray())
+            {
+                try
                 {
                     if (false == ShouldAddToList(bat))
                     {
                         continue;
                     }
-                    var batModel = new BatchModel(bat);
-                    itemsSource.Add(batModel);
-                }
-            }
-            catch (Exception ex)
-            {
-                ServiceMgr.SharedInstance.OnCallSvcError(ex);
-                System.Diagnostics.Trace.WriteLine(@"MelraNix BatchSrcMgr ReLoadBatchViewSrc get an exception-->" + ex.Message + @"-->" + ex.StackTrace);
-            }
-
-        }
-
-        /// <summary>
-        /// Scans for the first entry that is strictly older than the model and inserts there, which
-        /// keeps the order. Example: the list holds 10:05 and 10:00 and the model is 10:02, so it
-        /// goes in at index 1. A model with a time equal to an entry goes after that entry, and one
-        /// older than every entry goes at the end.
-        /// </summary>
-        private void AddToSourcelist(BatchModel model)
-        {
-            var i = 0;
-            for (i = 0; i < itemsSource.Count; i++)
-            {
-                if (BatchModel.GetDataTime(model.AddTime) > BatchModel.GetDataTime(itemsSource[i].AddTime))
-                {
-                    break;
-                }
-            }
-            itemsSource.Insert(i, model);
+                    models.Add(new BatchModel(bat));
+                }
+                catch (Exception ex)
+                {
+                    if (null == firstError)
+                    {
+                        firstError = ex;
+                    }
+                    System.Diagnostics.Trace.WriteLine(@"MelraNix BatchSrcMgr LoadListedModels skip a batch-->" + ex.Message + @"-->" + ex.StackTrace);
+                }
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Changes itemsSource step by step until it holds exactly the given models in the given
+        /// order. Example: the list holds C and B and the models are D and C, so D is inserted at
+        /// index 0, C is replaced by its new model and B is removed from the end. The list is never
+        /// empty on the way unless there are no models at all.
+        /// </summary>
+        private void MergeIntoSourcelist(List<BatchModel> models)
+        {
+            for (var i = 0; i < models.Count; i++)
+            {
+                // Entries before i are already final, so only the rest is searched.
+                var current = IndexOfToken(models[i].BatchToken, i);
+                if (current < 0)
+                {
+                    itemsSource.Insert(i, models[i]);
+                    continue;
+                }
+
+                // Entries in front of the match are outdated or come later in the new order; the
+                // latter are inserted again when their turn comes.
+                for (; current > i; current--)
+                {
+                    itemsSource.RemoveAt(i);
+                }
+                itemsSource[i] = models[i];
+            }
+
+            // Whatever is left behind the last model is no longer reported by the service.
+            while (itemsSource.Count > models.Count)
+            {
+                itemsSource.RemoveAt(itemsSource.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry at or after start that has the token, or -1 if there is none.
+        /// </summary>
+        private int IndexOfToken(string token, int start)
+        {
+            for (var i = start; i < itemsSource.Count; i++)
+            {
+                if (itemsSource[i].BatchToken == token)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -138,8 +228,8 @@
                 {
                     return;
                 }
-                var bat = itemsSource.FirstOrDefault(bat_model => bat_model.BatchToken == token);
-                if (    null == bat
+                var index = IndexOfToken(token, 0);
+                if (    index < 0
                     &&  bAdd)
                 {
                     // Fetches the current status from the service so the new model starts from
@@ -151,10 +241,10 @@
                     }
                     AddToSourcelist(new BatchModel(batch));
                 }
-                else if (   null != bat
+                else if (   index >= 0
                          && false == bAdd)
                 {
-                    itemsSource.Remove(bat);
+                    itemsSource.RemoveAt(index);
                 }
             }
             catch (Exception ex)
@@ -175,12 +265,12 @@
                     return;
                 }
                 var token = msg.MessageArgs.GroupTransferStatus.BatchToken;
-                var bat = itemsSource.FirstOrDefault(bat_model => bat_model.BatchToken == token);
-                if (null != bat)
+                var index = IndexOfToken(token, 0);
+                if (index >= 0)
                 {
                     // The existing model is updated in place; it is neither re-sorted nor run
                     // through ShouldAddToList again.
-                    bat.UpdateBatchState(msg.MessageArgs.GroupTransferStatus);
+                    itemsSource[index].UpdateBatchState(msg.MessageArgs.GroupTransferStatus);
                 }
                 else
                 {
